An exported save package records the game version and the mods it was made with, but validating the package never looks at either. A player can import a save that relies on mods they do not have, or that comes from another game version, without being told. Validation should optionally accept the importing game's version and installed mods, warn when the version differs or mods are missing, and also expose the missing mods as a list. These findings must never make a package invalid, and callers that supply nothing must get exactly today's results.

`SaveExportManifest` already has a `ModList`, and next to `ExportedAtUtc` and `DisplayName` it reads like information meant for whoever receives the package. On the validating side, though, `Validate` takes nothing but a stream. It copies the manifest into the result, sets `IsValid` from the error count and returns. It cannot say that the save was made under a different version or needs mods that are absent, because it is never told what it would be imported into.

The cause is therefore a missing input and not a wrong check. The package half of the comparison is in hand by the time the result is filled in, and the other half lives with the caller. I know that the import helper in the UI calls `ValidateFile` with only a path, and that the export side passes `Core.GameMetadata.Version`, so the current game version is within that code's reach. A list of installed mods is probably obtainable there too, but that has to be checked when the helper starts using this.

I want a small `SaveImportTarget` object holding the two facts, passed as an optional last parameter to both `Validate` and `ValidateFile`. Two loose optional parameters would also work, but `ValidateFile` only forwards to `Validate`, and each value needs a documented meaning for "not known". One object keeps that meaning in one place and leaves both signatures short. With a default of null, the existing one-argument call still compiles and skips the comparison entirely.

The distinction between null and empty matters for the mods. A null `ModList` on the target means that the caller does not know what is installed, so nothing should be said. An empty collection means that no mods are installed, and then every mod named by the package is missing. Treating the two alike would either hide the most useful case, an unmodded game receiving a modded save, or raise false alarms for a caller that only supplies a version.

The findings belong in `Warnings`, not in `Errors`. `IsValid` is computed as `result.Errors.Count == 0`, and the import helper stops when it is false. A save from a neighbouring version, or one whose mod only changes appearance, may well load, and this code has no way to know. Refusing it would take away imports that work today. I place the comparison just before `IsValid` is assigned, and it never adds to `Errors`, so the verdict is the same with or without a target.

Doing the comparison during import instead is the obvious alternative, but it comes too late. `ImportValidated` returns the target path, so it has no channel for advice other than an exception, and by then the player should already have had the chance to decide. Validation is the step that produces findings without writing a save.

For versions I compare trimmed text without regard to case and do not try to order them. I do not know that every version string parses as a number sequence, and a wrong guess about which is newer is worse than naming both and letting the player judge. The price is that "0.98" and "0.98.0" count as different, which costs one mild warning. If either side is blank there is nothing to compare, so nothing is reported.

For mods I take the entries as they stand and ignore case only. The caller has to supply names in the same form as the manifest's entries, and the comment on the target says so. If the entries turn out to carry something like a version suffix, a caller passing bare names would see false reports, so the exact form needs checking before the UI is wired up. Mods that are installed but not named in the package are not reported, because the need here is about what the save would lack.

The comparison also has to survive odd manifests. A `"modList": null` in the JSON replaces the initializer's empty list with null, and such a package should not start throwing merely because a target was supplied. Blank entries are skipped. Repeated entries are reported once: I add each package mod to the set of installed names, and only a name that was not there yet counts as missing, so a second occurrence finds itself already present.

Take an otherwise sound package with version "0.98.1" and mods "RelicPack", "relicpack" and "MapTweaks", going into a game at "0.99.0" that has only "MapTweaks". At present the result is valid and mentions neither difference. With the target supplied it is still valid, `MissingMods` holds just "RelicPack", and `Warnings` gains two texts: "存档来自游戏版本 0.98.1，当前版本为 0.99.0，可能不兼容。" and "缺少存档使用的模组：RelicPack。". If the target instead has " 0.98.1 " as its version and a null `ModList`, neither warning appears, since the trimmed versions match and the mods are unknown.

`MissingMods` exists beside the warning text because a UI may want to lay the names out or offer to look for them, and pulling them back out of a joined Chinese sentence would be fragile. It starts as an empty list like `Warnings` and `Errors`, so a caller can read it without a null check, and it stays empty when no target mods were given.

Tests should pin the unchanged path first: the same package validated without a target gives no new warnings and an empty `MissingMods`. After that come a differing version, versions equal apart from case or spaces, a blank version on each side, null against empty installed mods, a duplicate differing only in case, and a null `modList` in the manifest. One more should confirm that a package with both findings still has `IsValid` true, and one should go through `ValidateFile` to show that the target is forwarded.

@@ -23,6 +23,10 @@
     public string Sha256 { get; set; } = "";
     public DateTime ExportedAtUtc { get; set; } = DateTime.UtcNow;
     public string? DisplayName { get; set; }
+    /// <summary>
+    /// Mods listed by the save's own metadata. `Validate` compares them with the installed mods when
+    /// it is given a `SaveImportTarget`.
+    /// </summary>
     public List<string> ModList { get; set; } = new();
 }
 
@@ -31,9 +35,27 @@
     public bool IsValid { get; set; }
     public List<string> Warnings { get; } = new();
     public List<string> Errors { get; } = new();
+    /// <summary>
+    /// Mods named by the package but not installed. Stays empty when the installed mods are unknown.
+    /// </summary>
+    public List<string> MissingMods { get; } = new();
     public SaveExportManifest? Manifest { get; set; }
     public string? SaveJson { get; set; }
     public SaveSlotMeta? Meta { get; set; }
+}
+
+/// <summary>
+/// Describes the game a package is about to be imported into. A member left null is not compared.
+/// </summary>
+public sealed class SaveImportTarget
+{
+    /// <summary>Version text in the same form as the one passed to `Export`.</summary>
+    public string? GameVersion { get; set; }
+    /// <summary>
+    /// Installed mods, written as in `SaveExportManifest.ModList`. An empty collection means that
+    /// no mods are installed; null means that they are unknown.
+    /// </summary>
+    public IReadOnlyCollection<string>? ModList { get; set; }
 }
 
 public static class SaveExportPackage
@@ -100,7 +122,9 @@
             zip.CreateEntryFromFile(thumbnailPath, "thumbnail.png", CompressionLevel.Optimal);
     }
 
-    public static SaveExportValidationResult Validate(Stream packageStream)
+    public static SaveExportValidationResult Validate(
+        Stream packageStream,
+        SaveImportTarget? target = null)
     {
         var result = new SaveExportValidationResult();
         // `leaveOpen` keeps the caller's stream usable after the archive is disposed;
@@ -180,6 +204,10 @@
         result.Manifest = manifest;
         result.SaveJson = saveJson;
         result.Meta = meta;
+
+        if (target != null)
+            CompareWithTarget(manifest, target, result);
+
         result.IsValid = result.Errors.Count == 0;
         return result;
     }
@@ -219,10 +247,45 @@
         return targetPath;
     }
 
-    public static SaveExportValidationResult ValidateFile(string packagePath)
+    public static SaveExportValidationResult ValidateFile(
+        string packagePath,
+        SaveImportTarget? target = null)
     {
         using var stream = File.OpenRead(packagePath);
-        return Validate(stream);
+        return Validate(stream, target);
+    }
+
+    // Adds warnings only: a save from another version or with other mods may still load, so the
+    // differences never block import.
+    private static void CompareWithTarget(
+        SaveExportManifest manifest,
+        SaveImportTarget target,
+        SaveExportValidationResult result)
+    {
+        // A blank version on either side leaves nothing to compare.
+        var packageVersion = manifest.GameVersion?.Trim();
+        var currentVersion = target.GameVersion?.Trim();
+        if (!string.IsNullOrEmpty(packageVersion)
+            && !string.IsNullOrEmpty(currentVersion)
+            && !string.Equals(packageVersion, currentVersion, StringComparison.OrdinalIgnoreCase))
+        {
+            result.Warnings.Add($"存档来自游戏版本 {packageVersion}，当前版本为 {currentVersion}，可能不兼容。");
+        }
+
+        // An explicit null in the manifest JSON overrides the empty list set by the initializer.
+        if (target.ModList == null || manifest.ModList == null)
+            return;
+
+        var known = new HashSet<string>(target.ModList, StringComparer.OrdinalIgnoreCase);
+        foreach (var mod in manifest.ModList)
+        {
+            // `Add` succeeds only for a name not seen yet, so a repeated entry is reported once.
+            if (!string.IsNullOrWhiteSpace(mod) && known.Add(mod))
+                result.MissingMods.Add(mod);
+        }
+
+        if (result.MissingMods.Count > 0)
+            result.Warnings.Add("缺少存档使用的模组：" + string.Join("、", result.MissingMods) + "。");
     }
 
     private static void WriteEntry(ZipArchive zip, string name, string content)
